When a key is assigned to a hole's vertex, the vertex only counts as a contour point if its coordinates match exactly. A vertex off by rounding gets a key derived from its edge, so it loses its link to the sketch point. Vertices that coincide with a contour point within the modelling tolerance should get that point's key. Exact matches and vertices farther away should keep today's keys.

The choice between the two kinds of vertex key rests on one test, `m_contourPoints.ContainsKey(key)`, where `key` is built from the raw x, y and z of the vertex. The summary on `m_contourPoints` already admits the weakness: a point off by rounding is not found. The coordinates on the two sides probably come from different calculations, the solid modeller on one side and the sketch data, possibly moved by a matrix, on the other. A difference in the last digits is therefore to be expected. The miss is silent, because the else branch still produces a usable key, only one tied to the edge and its `data` number instead of the sketch point.

Take a contour point at (10, 0, 0) with id 7 and a vertex at (10.0000000001, 0, 0), visited with `data` 0. Today `ContainsKey` is false and the vertex gets a key reused from `baseEdgeKey` with data 0. With a tolerant lookup the distance is about 1e-10, which should lie well inside `Service.dTol3d`, so the vertex gets a VERTEX key created from element id 7. A vertex at (10, 0, 0) gets id 7 both ways. One at (10.5, 0, 0) should be far outside the tolerance and still takes the edge-derived key.

I could round the coordinates before they go into the dictionary, but two nearly equal values can still round to different sides of a step, and distinct points could collapse onto one key. Giving the dictionary a tolerant comparer has a similar flaw, since closeness is not transitive and no consistent hash code fits it. Measuring the distance at lookup time leaves the stored points as they are. I try the exact match first, so every vertex that is found today gets the same id without a scan. The scan runs only on a miss, and a sketch contour should have few enough points for that to be cheap.

If several contour points fall within tolerance, I want the nearest one rather than whichever is enumerated first; at equal distances the first one met stays. With no contour points at all the lookup simply fails and the edge-derived key is used as before. `Convert.ToInt32` keeps its behaviour of throwing on an id outside the int range, though a vertex that used to miss can now reach it. I limit the tolerance to solid vertices, so the summary on the dictionary has to say that contour segments are still looked up exactly.

Tests should pin down four vertices: one exactly on a contour point, one off by far less than the tolerance, one clearly beyond it, and one within reach of two points where the nearer id must win. It also needs checking that keys built on top of a vertex key follow the new value for the rounded case, because models regenerated there will see a different key than before.

@@ -54,8 +54,8 @@
 		private List<ContourCurveData> m_contourCurves = new List<ContourCurveData>();
 
 		/// <summary>
-		/// Maps exact point coordinates to an id. Lookups need an exact Point3d match, so a point
-		/// that is off by rounding is not found.
+		/// Maps exact point coordinates to an id. Contour segments are looked up by an exact Point3d
+		/// match; solid vertices go through TryGetContourPointId, which allows for rounding.
 		/// </summary>
 		private Dictionary<Point3d, long> m_contourPoints = new Dictionary<Point3d, long>();
 
@@ -572,17 +572,43 @@
 				return;
 			}
 			Point3d key = new Point3d(vertex.cartPoint.x, vertex.cartPoint.y, vertex.cartPoint.z);
-			// A vertex at a contour point gets a fresh key from that point's id; any other vertex
-			// derives one from the edge key with data.
-			if (m_contourPoints.ContainsKey(key))
-			{
-				int eltmId = Convert.ToInt32(m_contourPoints[key]);
+			// A vertex within tolerance of a contour point gets a fresh key from that point's id;
+			// any other vertex derives one from the edge key with data.
+			long pointId;
+			if (TryGetContourPointId(key, out pointId))
+			{
+				int eltmId = Convert.ToInt32(pointId);
 				AppendKey(vertex, CreateKey(RefKeyFEV.Topology.VERTEX, eltmId));
 			}
 			else
 			{
 				AppendKey(vertex, ReuseKey(baseEdgeKey, RefKeyFEV.Topology.VERTEX, data));
 			}
+		}
+
+		/// <summary>
+		/// Finds the id of the contour point at the given position. An exact match wins; otherwise
+		/// the nearest contour point within tolerance is taken.
+		/// </summary>
+		private bool TryGetContourPointId(Point3d point, out long id)
+		{
+			if (m_contourPoints.TryGetValue(point, out id))
+			{
+				return true;
+			}
+			bool found = false;
+			double minDistance = double.MaxValue;
+			foreach (KeyValuePair<Point3d, long> contourPoint in m_contourPoints)
+			{
+				double distance = contourPoint.Key.DistanceTo(point);
+				if (distance < minDistance && Util.FEQ(0.0, distance, Service.dTol3d))
+				{
+					minDistance = distance;
+					id = contourPoint.Value;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		private RefKeyFEV KeyExists(MbTopologyItem item)
